Whole-number reads from parsed JSON are unreliable. The int getter sends everything through float, so ids and counters above 2^24 come back changed. Its own default does too, and a value outside the int range gives an unpredictable int. There is also no way to read a 64-bit number, or a number at full double precision. Ints should come back exactly. Out-of-range values should give the default. Callers also need long and double reads that accept a number or a numeric string, like the float getter does. A string of digits should read exactly, even beyond what a double can hold.

Today every JSON number is stored as a double by FromElement, and GetIntFromJson answers with (int)GetFloatFromJson(json, key, defaultValue). Its own comment admits what that costs: the value passes through float, so ints above 2^24 may come back changed. A float has a 24-bit significand. Any whole number above 16777216 that is not a multiple of a suitable power of two gets rounded before it reaches the int cast. The double already held the exact value, so the precision is thrown away for nothing.

The same detour also hits the default. defaultValue is an int, but it is handed to the float getter as its fallback and cast back afterwards. A caller writing GetIntFromJson(json, "limit", 16777217) against a missing key gets 16777216 back. That is surprising for a value the caller typed in themselves.

There is a second problem at the edges. Casting a float or double that lies outside the int range to int in an unchecked context gives an unspecified result in C#. A stored 3000000000 does not come back as anything meaningful. It comes back as whatever the runtime happens to produce, and nothing tells the caller it went wrong.

The fix for ints is to stop borrowing the float path. I want a private helper next to Get that answers whether the key holds a number and what it is, as a double. It accepts a stored double as is, or a string that double.TryParse reads with NumberStyles.Float and the invariant culture, which matches the leniency the float getter documents. double.TryParse returns false for a null string, so a missing key, a bool, a list or a dictionary all fall through to "no number" without extra checks.

GetIntFromJson then truncates with Math.Truncate, which keeps the documented behaviour of 2.9 giving 2 and -2.9 giving -2. It range-checks against int.MinValue and int.MaxValue and casts only when the value fits. Both bounds are exactly representable as doubles, so inclusive comparisons are right. Truncating before the comparison means 2147483647.5 still yields int.MaxValue instead of being rejected. NaN fails both comparisons and lands on defaultValue, which is better than the undefined cast it gets today. Math needs a using for System, which the file does not have yet.

I considered letting GetFloatFromJson call the new helper too. I decided against it. Parsing a decimal string to double and then narrowing to float can, in rare halfway cases, round differently from parsing straight to float. That would quietly change results for callers who are not asking for any change. The float getter keeps its own body, and only the int getter leaves it.

With the double helper in place, a GetDoubleFromJson getter is a few lines. It gives callers the full precision the stored value already has, instead of forcing them through float.

GetLongFromJson needs more care. For a stored double it truncates and range-checks like the int version. The upper bound is the subtle part: (double)long.MaxValue is 2^63, one above the real maximum, so the comparison has to be strictly less than it. The lower bound, -2^63, is exact and stays inclusive. Before falling back to the double path, the long getter tries long.TryParse on a string value with NumberStyles.Integer and the invariant culture. That is the one route by which a value beyond 2^53 can survive. FromElement turns every JSON number into a double at parse time, so a bare number like 9007199254740993 is already 9007199254740992 by the time any getter sees it. A string holding the same digits still reads exactly. Strings that long.TryParse rejects, such as "2.5" or "1e3", still go through the double route and get truncated.

The storage itself stays a double. Switching FromElement to store long for integral numbers would fix the 2^53 loss at the source. But the class summary promises numbers as double, and callers that pattern-match on double in the parsed tree would silently stop matching. So I only sharpen the comment in the Number case to say where exactness ends and how a string keeps it. I also adjust the header comment and class summary to mention the numeric getters. The int comment changes too, because "may come back changed" is no longer true.

Three examples. For {"id": 16777217}, the stored value is 16777217.0. Today GetIntFromJson narrows it to float 16777216 and returns 16777216; afterwards it returns 16777217. For {"n": 3000000000}, GetIntFromJson today casts an out-of-range float and returns an unspecified int. Afterwards it returns defaultValue, and GetLongFromJson returns 3000000000. For {"big": "9007199254740993"}, GetLongFromJson returns 9007199254740993 exactly, while GetDoubleFromJson returns 9007199254740992.

The tests I want pin these down. GetIntFromJson should return 16777217 both from a stored number and from a missing key with that default. It should return 2 and -2 for 2.9 and -2.9. It should return the default for 3000000000 and for "NaN", and int.MaxValue for 2147483647.5. For GetLongFromJson, cover the digit string above 2^53. A stored 9.3e18 should give the default, because it lies above the upper bound. -9223372036854775808 as a stored number should come back as long.MinValue. A string "2.5" should give 2. GetDoubleFromJson should read "1.5" as 1.5 and a bool as the default. The float getter's existing tests should pass untouched.

@@ -2,8 +2,10 @@
  * Turns JSON text into plain objects with System.Text.Json and reads values out of the result.
  * DictionaryFromJson converts the whole tree recursively through FromElement. The lookups all go
  * through Get, which tolerates a null dictionary, so chained calls on missing entries yield null
- * or the default instead of throwing.
+ * or the default instead of throwing. Numbers can be read as int, long, float or double; the
+ * int, long and double getters read the stored double directly instead of narrowing it to float.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Parsed JSON as dictionaries (in the document's key order), lists, strings, numbers (double) and
-    /// bools, with lookups that answer null or the default for what is missing.
+    /// bools, with lookups that answer null or the default for what is missing. Number lookups
+    /// also accept a string holding a number, and answer the default for a value outside their range.
     /// </summary>
     public static class JsonExtensions
     {
@@ -45,7 +48,8 @@
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    // Every number becomes a double, so integers beyond 2^53 lose precision.
+                    // Every number becomes a double, so integers beyond 2^53 lose precision here
+                    // already. Only a string of digits keeps such a value exact for GetLongFromJson.
                     return element.GetDouble();
                 case JsonValueKind.True:
                     return true;
@@ -62,6 +66,19 @@
         {
             object value;
             return json != null && json.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static bool TryGetNumber(Dictionary<string, object> json, string key, out double number)
+        {
+            object value = Get(json, key);
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            // A string such as "1.5" parses with the invariant culture; anything else, including a
+            // bool or a missing key, counts as no number (TryParse answers false for null).
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public static Dictionary<string, object> GetDictionary(this Dictionary<string, object> json, string key)
@@ -90,9 +107,14 @@
 
         public static int GetIntFromJson(this Dictionary<string, object> json, string key, int defaultValue = 0)
         {
-            // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. The value passes through
-            // float, so ints above 2^24 may come back changed.
-            return (int)GetFloatFromJson(json, key, defaultValue);
+            double number;
+            // Truncates toward zero: 2.9 gives 2 and -2.9 gives -2. The double is read directly,
+            // so every int, and defaultValue, comes back exactly; a value that truncates outside
+            // the int range, or NaN, gives defaultValue.
+            if (!TryGetNumber(json, key, out number))
+                return defaultValue;
+            number = Math.Truncate(number);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
         }
 
         /// <summary>A number, or a string holding one.</summary>
@@ -107,6 +129,29 @@
             return value is string && float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
+        /// <summary>A number, or a string holding one, at full double precision.</summary>
+        public static double GetDoubleFromJson(this Dictionary<string, object> json, string key, double defaultValue = 0d)
+        {
+            double number;
+            return TryGetNumber(json, key, out number) ? number : defaultValue;
+        }
+
+        /// <summary>A number, or a string holding one, truncated toward zero.</summary>
+        public static long GetLongFromJson(this Dictionary<string, object> json, string key, long defaultValue = 0L)
+        {
+            object value = Get(json, key);
+            long parsed;
+            // A string of digits parses exactly, even beyond 2^53.
+            if (value is string && long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            double number;
+            if (!TryGetNumber(json, key, out number))
+                return defaultValue;
+            number = Math.Truncate(number);
+            // long.MaxValue converts to 2^63, one above it, so the upper bound is exclusive.
+            return number >= long.MinValue && number < long.MaxValue ? (long)number : defaultValue;
+        }
+
         public static bool GetBool(this Dictionary<string, object> json, string key)
         {
             // Only a real JSON true counts; a string "true" or a number gives false.
